When the Nightwatch Online lobby cannot be read, the lobby code gives only null. A silent server, an unusable bind address, a frame that is too short, a row with a bad port, an invalid UTF-8 name and stray trailing bytes all look the same. The parser's own comment says a rejected frame should become an error the user can act on, but no reason ever leaves it. Each failed or cut-short poll should carry a short, specific reason that the lobby page can show. Existing callers must keep getting exactly the same results they get today.

The lobby client has three layers. ParseReply checks one datagram very strictly. Fetch pages through the list over UDP and steps down to older request forms. Poller runs Fetch on a background thread and publishes Games and Answered. Every failure in these layers collapses into a bare null. In ParseReply that covers the length and header check, the reply type, each row's fixed part, the extended bytes 13 and 14, the flags/port/player/name-length condition, the UTF-8 decode, the build bytes, the mods label, the rule bytes and trailing data. Fetch then turns a null frame with no rows gathered into null. Its catch turns every SocketException and FormatException into null as well. By the time the page reads Poller.Games, it has nothing to go on.

The comment on ParseReply states the intent plainly: a frame that fails is the peer going wrong, and the caller should turn that into an error the user can act on rather than an empty lobby. Nothing in the code makes that possible yet. That gap is what I want to close. It should be done without changing what any existing caller receives.

I will keep the current ParseReply(ReadOnlySpan<byte>) signature and make it delegate to an overload with an out string reason. The reason is null whenever a result comes back. Every early return in the parser goes through a small private Fail helper. Fail sets the reason and returns null, so each check remains a one-liner in the file's style. Fetch gets the same treatment: the existing three-parameter form forwards to an overload taking out string? error before the timeout. A call like Fetch(target, bindIp) still binds to the old overload, because the new one needs an out argument. Poller gains a volatile Error field next to Games and Answered, and its loop calls the new overload.

I considered throwing a dedicated exception from ParseReply instead of returning null. That would break the contract that the null result means "not a frame we can account for". It would also force every caller to add a try block. Fetch already has the pattern of returning partial rows when a later page goes bad, and exceptions fit that poorly. An out reason keeps the nullable tuple intact and costs the callers nothing.

Some combined conditions need splitting so the reason is specific. The header test currently checks length, magic bytes and type in one expression. It becomes three checks: a length message such as "reply of 8 bytes, expected 9 to 1024", a header message, and "unknown reply type N". The row condition mixing flags, port, player counts and name length becomes four checks. Each one names the row index k and the offending value, for example "row 0: port 80 is below 1024" or the unknown flag bits in hex. The build check splits into "runs past the end of the frame" and the cleaned-empty name case. The mods check splits into a length overrun and a charset failure. Because the length byte caps the label at 255, ValidModsLabel can only fail there on a character outside the allowed set. Splitting ORed conditions into a sequence of returns does not change which frames are accepted; it only decides which reason is reported first.

A row whose name decodes but is made only of dropped characters now says the name is empty once cleaned. A row whose name is not valid UTF-8 says so from the ArgumentException catch. Bytes 13 and 14 of the newer row layout are reported by value without any claim about what they mean. I only know their allowed ranges from the check itself. The rule bytes get a missing message and a bad-value message carrying both bytes in hex. Trailing data after the last row is reported as a count of bytes after n rows.

In Fetch the reply test is a pattern match followed by got != offset. Inside the failing branch the compiler cannot treat got as assigned, so the offset message reads reply?.Got instead. When ParseReply supplies a reason, it is used. Otherwise the mismatch is described as the echoed offset against the expected one. Either way the text is prefixed with the page number. This reason is set even when earlier pages produced rows and Fetch returns a partial list. That is intentional: the user sees games but also learns the list was cut short.

The catch in Fetch distinguishes the two exception types it already filters on. A SocketException reports the target and its SocketErrorCode. Take a server that answers none of the four forms: the step-down runs from level 4 to 1, the level 1 receive times out, and the result is "lobby at 10.8.0.1:9310: TimedOut" rather than a silent null. A FormatException can only come from IPAddress.Parse on the bind address here, so it reports that address with the exception message. The error out parameter is assigned null at the top of the method, so every return path leaves it definitely assigned.

Poller writes Error alongside Answered and Games after each Fetch. When the source yields no destination, it clears Error together with Games. That case already means the tunnel is down, which the page learns elsewhere, so a stale network error should not linger next to it. The doc on the class still holds, since Games and Answered behave exactly as before.

Two examples. A 9-byte reply with header FA 4C 01, type 3, total 0, offset 0 and count 0 gives (0, 0, empty list) today and still does, with the reason null. A type 3 reply with one row on port 80 gives null today. Now it also yields "row 0: port 80 is below 1024", and through Fetch on the first page "page 1: row 0: port 80 is below 1024", with Fetch still returning null.

Tests should pin down that the old overloads return identical results for a set of good and bad frames. They should check that the reason is null exactly when a result is returned, and that each rejection path produces its own message naming the row. On Fetch, a server that replies to the first page and sends a bad second page should yield the partial list plus a page 2 reason. A bind address like "nope" should give null with a bad bind address message. The existing comments stay accurate, apart from the "+1" note, which moves beside the name-length check it explains.

@@ -118,12 +118,24 @@
     /// <summary>The game list out of one reply, or null when it is not one we can account for.
     /// Strict by design: a datagram that fails here is our peer going wrong, and the caller turns
     /// that into an error the user can act on rather than an empty lobby.</summary>
-    public static (int Total, int Got, List<LobbyGame>? Games)? ParseReply(ReadOnlySpan<byte> d)
-    {
+    public static (int Total, int Got, List<LobbyGame>? Games)? ParseReply(ReadOnlySpan<byte> d) => ParseReply(d, out _);
+
+    private static (int Total, int Got, List<LobbyGame>? Games)? Fail(out string? error, string reason)
+    {
+        error = reason;
+        return null;
+    }
+
+    /// <summary>As <see cref="ParseReply(ReadOnlySpan{byte})"/>, with the reason a frame was refused.
+    /// The reason is null whenever a result comes back.</summary>
+    public static (int Total, int Got, List<LobbyGame>? Games)? ParseReply(ReadOnlySpan<byte> d, out string? error)
+    {
+        error = null;
         // A frame is 9 to 1024 bytes: the FA 4C 01 header, one of four reply types, a 16-bit
         // total, a 16-bit echoed offset and a row count.
-        if (d.Length is < 9 or > 1024 || d[0] != 0xFA || d[1] != 0x4C || d[2] != 0x01 ||
-            d[3] is not (TypeReply or TypeReply2 or TypeReply3 or TypeReply4)) return null;
+        if (d.Length is < 9 or > 1024) return Fail(out error, $"reply of {d.Length} bytes, expected 9 to 1024");
+        if (d[0] != 0xFA || d[1] != 0x4C || d[2] != 0x01) return Fail(out error, "reply does not start with the FA 4C 01 header");
+        if (d[3] is not (TypeReply or TypeReply2 or TypeReply3 or TypeReply4)) return Fail(out error, $"unknown reply type {d[3]}");
         // Types 9, 12 and 15 add six bytes per row, 12 and 15 add a mods label, and only 15 adds
         // the rule bytes.
         bool withRules = d[3] == TypeReply4, v2 = d[3] is TypeReply2 or TypeReply3 or TypeReply4, withMods = d[3] is TypeReply3 or TypeReply4;
@@ -141,7 +153,7 @@
             // The fixed part of a row is 10 bytes, or 16 in the newer forms. The six extra bytes
             // sit before the name length, so moving i by 6 lets d[i + 9] read the name length in
             // both layouts.
-            if (i + (v2 ? 16 : 10) > d.Length) return null;
+            if (i + (v2 ? 16 : 10) > d.Length) return Fail(out error, $"row {k}: cut short in its fixed part");
             uint ip = (uint)d[i] << 24 | (uint)d[i + 1] << 16 | (uint)d[i + 2] << 8 | d[i + 3];
             int port = d[i + 4] << 8 | d[i + 5], flags = d[i + 6];
             int players = d[i + 7], max = d[i + 8];
@@ -149,25 +161,29 @@
             {
                 byte wb = d[i + 13]; int rb = d[i + 14];
                 // The byte at 13 must be 0..4, and the byte at 14 must be 0..7 or 255.
-                if (wb > 4 || rb > 7 && rb != MaxModsLabel) return null;
+                if (wb > 4 || rb > 7 && rb != MaxModsLabel)
+                    return Fail(out error, $"row {k}: out-of-range bytes {wb} and {rb} in the extended part");
                 i += 6;
             }
             byte nameLen = d[i + 9];
             i += 10;
+            if ((flags & ~recordFlags) != 0) return Fail(out error, $"row {k}: unknown flag bits 0x{flags & ~recordFlags:X2}");
+            if (port < 1024) return Fail(out error, $"row {k}: port {port} is below 1024");
+            if (max is < 1 or > 8 || players > max) return Fail(out error, $"row {k}: {players} of {max} players");
             // The +1 reserves the build length byte that follows the name.
-            if ((flags & ~recordFlags) != 0 || port < 1024 || max is < 1 or > 8 ||
-                players > max || nameLen == 0 || i + nameLen + 1 > d.Length) return null;
+            if (nameLen == 0 || i + nameLen + 1 > d.Length) return Fail(out error, $"row {k}: bad name length {nameLen}");
             string name;
             // The strict decoder throws on invalid UTF-8. Its DecoderFallbackException derives
             // from ArgumentException.
             try { name = CleanName(enc.GetString(d.Slice(i, nameLen))); }
-            catch (ArgumentException) { return null; }
+            catch (ArgumentException) { return Fail(out error, $"row {k}: name is not valid UTF-8"); }
             i += nameLen;
             int bLen = d[i++];
+            if (i + bLen > d.Length) return Fail(out error, $"row {k}: build of {bLen} bytes runs past the end of the frame");
             // A name made only of dropped characters is rejected.
-            if (i + bLen > d.Length || name.Length == 0) return null;
+            if (name.Length == 0) return Fail(out error, $"row {k}: name is empty once cleaned");
             // Printable ASCII only.
-            foreach (byte b in d.Slice(i, bLen)) if (b is < 32 or >= 127) return null;
+            foreach (byte b in d.Slice(i, bLen)) if (b is < 32 or >= 127) return Fail(out error, $"row {k}: build holds byte 0x{b:X2}");
             string build = Encoding.ASCII.GetString(d.Slice(i, bLen));
             i += bLen;
             string mods = "";
@@ -175,9 +191,11 @@
             {
                 // The mods length byte must be present. Zero means no label, which bypasses
                 // ValidModsLabel since that rejects empty labels.
-                if (i >= d.Length) return null;
+                if (i >= d.Length) return Fail(out error, $"row {k}: mods length byte missing");
                 int ml = d[i++];
-                if (i + ml > d.Length || ml > 0 && !ValidModsLabel(d.Slice(i, ml))) return null;
+                if (i + ml > d.Length) return Fail(out error, $"row {k}: mods label of {ml} bytes runs past the end of the frame");
+                if (ml > 0 && !ValidModsLabel(d.Slice(i, ml)))
+                    return Fail(out error, $"row {k}: mods label has characters outside [a-z0-9_:+.@-]");
                 mods = Encoding.ASCII.GetString(d.Slice(i, ml));
                 i += ml;
             }
@@ -186,10 +204,11 @@
             Dictionary<string, string>? rules = null;
             if (withRules)
             {
-                if (i + 2 > d.Length) return null;
+                if (i + 2 > d.Length) return Fail(out error, $"row {k}: rule bytes missing");
                 int rf = d[i], insight = d[i + 1];
                 i += 2;
-                if ((rf & 0x60) != 0 || insight > 2 || (rf & RulesKnown) == 0 && (rf | insight) != 0) return null;
+                if ((rf & 0x60) != 0 || insight > 2 || (rf & RulesKnown) == 0 && (rf | insight) != 0)
+                    return Fail(out error, $"row {k}: bad rule bytes 0x{rf:X2} 0x{insight:X2}");
                 if ((rf & RulesKnown) != 0) rules = PartyDiscovery.RulesEnv(rf, insight);
             }
             list.Add(new()
@@ -200,7 +219,8 @@
             });
         }
         // Trailing bytes after the last row reject the whole frame. Got is the echoed offset.
-        return i != d.Length ? null : (total, offset, list);
+        if (i != d.Length) return Fail(out error, $"{d.Length - i} trailing bytes after {n} rows");
+        return (total, offset, list);
     }
 
     /// <summary>
@@ -247,8 +267,14 @@
     /// One poll, answered within the caller's timeout. Null means no complete reply came back, so the
     /// row list must not be cleared by it. A bind address, when given, pins the source address.
     /// </summary>
-    public static List<LobbyGame>? Fetch(IPEndPoint target, string? bindIp, int timeoutMs = TimeoutMs)
-    {
+    public static List<LobbyGame>? Fetch(IPEndPoint target, string? bindIp, int timeoutMs = TimeoutMs) =>
+        Fetch(target, bindIp, out _, timeoutMs);
+
+    /// <summary>As above, with the reason the fetch came back empty-handed or stopped short. The
+    /// reason is null when every page came back whole, and may be set alongside a partial list.</summary>
+    public static List<LobbyGame>? Fetch(IPEndPoint target, string? bindIp, out string? error, int timeoutMs = TimeoutMs)
+    {
+        error = null;
         try
         {
             // A receive timeout surfaces as SocketException, which drives the step-down below.
@@ -284,11 +310,14 @@
                         s.Send(ListRequest(offset, level));
                     }
                 }
-                var reply = ParseReply(buf.AsSpan(0, n));
+                var reply = ParseReply(buf.AsSpan(0, n), out var why);
                 // A bad frame or a wrong echoed offset keeps the rows already gathered, or yields
                 // null if there are none.
                 if (reply is not { Total: var total, Got: var got, Games: { } page } || got != offset)
+                {
+                    error = $"page {pages + 1}: " + (why ?? $"reply echoed offset {reply?.Got}, expected {offset}");
                     return all.Count > 0 ? all : null;
+                }
                 all.AddRange(page);
                 offset += page.Count;
                 // Stop on an empty page or once the reported total has been read.
@@ -299,6 +328,7 @@
         }
         catch (Exception exc) when (exc is SocketException or FormatException)
         {
+            error = exc is SocketException se ? $"lobby at {target}: {se.SocketErrorCode}" : $"bad bind address {bindIp}: {exc.Message}";
             return null;
         }
     }
@@ -315,6 +345,11 @@
         /// </summary>
         public volatile List<LobbyGame>? Games;
         public volatile bool Answered;
+        /// <summary>
+        /// Why the last poll failed or stopped short, for showing beside the lobby. Null when it came
+        /// back whole or when there was no destination.
+        /// </summary>
+        public volatile string? Error;
         private readonly Func<(IPEndPoint Target, string? BindIp)?> _source;
         private readonly ManualResetEventSlim _stop = new();
 
@@ -334,11 +369,12 @@
                 // PollMs wait in the loop condition.
                 if (_source() is not (var target, var bindIp))
                 {
-                    Answered = false; Games = null;
+                    Answered = false; Games = null; Error = null;
                     continue;
                 }
-                var got = VpnLobby.Fetch(target, bindIp);
+                var got = VpnLobby.Fetch(target, bindIp, out var error);
                 Answered = got is not null;
+                Error = error;
                 Games = got;
             } while (!_stop.Wait(PollMs));
         }
